The report group class view only loads the account class ID, description, type and active-account count from the database. The assigned report group, its order, the subtotal flag and the base row are unbound, so every row comes back empty until graph code fills each one. The view sorts by group and order, and that sorting cannot run in the database. Any graph that lacks the filling code shows every class as unassigned. The view should read each class's assignment in the current report group set directly from the stored data. The class and count behaviour should stay as it is.

Today the projection is a Select5 over AccountClass, left-joined to Account on the class ID with the extra condition that the account is active. It is grouped by AccountClass.accountClassID and applies ScalarCount to Account.accountID. Four properties are database-bound: AccountClassID, AccountClassDescr, Type, and AccountCount, which reads the scalar count. GroupID, SortOrder, Subtotal, Selected, GroupSortOrder and BaseRowCode are declared with PXInt, PXBool and PXString. The doc comment on GroupID says plainly that they come back empty and that graph code has to fill them.

The group set maintenance graph does fill them. For each row it looks up the matching IQReportGroupClass and copies GroupID, SortOrder, Subtotal and BaseRowCode onto it. It then derives Selected and GroupSortOrder from the result. The row set extension, however, orders this view by groupID, then sortOrder, type and accountClassID. Two of those four sort keys are unbound, so the database cannot apply that ordering. The result depends on the platform sorting in memory, after whatever handler that graph happens to run. If that graph does not fill the values the same way, which I still have to check, every class sorts as if unassigned and shows an empty Report Group column. The view claims to be the assignment view, but it does not carry the assignment.

The data it needs is already one join away. IQReportGroupClass is keyed by reportGroupSetCode and accountClassID; the graph searches it by exactly that pair. The GroupID selector on this DAC already filters on Current<IQReportGroupSet.reportGroupSetCode>. That means the view already assumes a current group set, and it already treats "the current set" as the context of every row. So I add a second LeftJoin to IQReportGroupClass on the account class ID and on reportGroupSetCode equal to that same Current value. I then bind GroupID, SortOrder, Subtotal and BaseRowCode to the corresponding IQReportGroupClass fields through BqlField.

I considered moving the lookup into a PXFormula or a selector-driven default on each field. That would still evaluate row by row after the query, and it still could not support a database-side OrderBy. I also considered an inner join. That would drop every class without an assignment, and this view exists precisely to let users assign the unassigned ones. A left join keeps the current one-row-per-class shape.

The aggregate needs care. With only accountClassID in the GroupBy, the platform would wrap the new columns in an implicit MAX. That is questionable for a bit column and also hides the intent. I add GroupBy entries for IQReportGroupClass.groupID, sortOrder, subtotal and baseRowCode, nested before the ScalarCount. These columns depend on the class for a fixed set, so grouping by them does not split a class into several rows. Only accountClassID still identifies a row.

Could the second join distort the count? Each AccountClass row meets at most one IQReportGroupClass row for the current set, because that pair is the key the graph searches by. The join therefore does not multiply the Account rows, and ScalarCount<Account.accountID> still counts the active accounts of the class. If the data ever held two assignment rows with differing values for one class in one set, the class would appear twice and each count would be correct for its row. That would be a data error rather than something the view should hide. I mention the single-assignment assumption in the key comment, because that comment's claim of uniqueness now rests on it.

Take a class "ASSETS" with three active accounts, assigned in the current set to group 5 with order 10, no subtotal and base row "A100". Under the present lines the query returns ASSETS, its description, its type, a count of 3, and null for GroupID, SortOrder, Subtotal and BaseRowCode. The sort key is (null, null, type, ASSETS) until a handler intervenes. Under the new lines the query itself returns group 5, order 10, false and "A100" alongside the count of 3, so the sort key is (5, 10, type, ASSETS) straight from the database.

A class "EQUITY" with no active accounts and no assignment returns a count of 0 and nulls for the assignment fields, both before and after. The Account join and the IQReportGroupClass join both supply only nulls, and ScalarCount ignores nulls.

When no IQReportGroupSet is current, the Current parameter is null. The join condition against reportGroupSetCode is then never true, and every class comes back unassigned. That matches what the selector already does in that state, because it offers no groups without a current set. A class assigned only in some other set also comes back unassigned, which is correct for a per-set view.

Selected and GroupSortOrder stay unbound. Selected depends on which folder group is current in the graph, and GroupSortOrder is built by walking parent groups. Neither is a stored column, so the graph keeps computing them. I document that on both fields, since the old comment that explained it lived on GroupID and is being rewritten.

Callers keep working unchanged. The graph still assigns row.GroupID, row.SortOrder, row.Subtotal and row.BaseRowCode from the cached IQReportGroupClass, and it still calls SetValueExt on groupID. The graph reads through its own cache, so pending unsaved assignments still override the stored values the query brings back; nothing the graph shows today changes. Persistent stays false, so making these fields PXDB-bound writes nothing back to IQReportGroupClass. Edits still flow through the graph's own GroupClasses view. The selector, display names, the 191-character Unicode size and the empty InputMask on BaseRowCode all stay as they are. I change only the storage attribute and add the BqlField.

The file header currently says only four fields come from the database, and the GroupID comment says the assignment fields come back empty. Both become false, so I rewrite them. I also rewrite the BaseRowCode comment, which says it is bound to no column.

A test should load the view with a current group set in which one class is assigned and another is not. It should check that the assigned class carries its group, order, subtotal and base row straight from the query, with no graph handler involved. The unassigned class should carry nulls and still show its active-account count. Clearing the current set should leave every class unassigned with unchanged counts. Ordering by groupID and sortOrder should place the assigned class after the unassigned ones, with nulls first, just as the existing ascending order would treat them in memory.

@@ -1,10 +1,11 @@
 /*
  * Gives a one-row-per-account-class view for assigning report groups: each account class is
- * left-joined to its active accounts and grouped by class, so classes with no active accounts
- * still appear, with the count of those accounts alongside. Only the class ID, description, type
- * and count come from the database; the other fields are unbound working values. Because
- * Persistent is false, edits made through this view are not written back. PK.Find looks a row up
- * by class ID.
+ * left-joined to its active accounts and to its assignment in the current report group set, and
+ * grouped by class, so classes with no active accounts or no assignment still appear, with the
+ * count of those accounts alongside. The class ID, description, type and count come from the
+ * database, as do the assigned group, order, subtotal flag and base row of the current set;
+ * Selected and GroupSortOrder are unbound working values. Because Persistent is false, edits made
+ * through this view are not written back. PK.Find looks a row up by class ID.
  */
 using System;
 using PX.Data;
@@ -17,11 +18,17 @@
 	[PXProjection(typeof(
 		Select5<AccountClass,
 		LeftJoin<Account, On<AccountClass.accountClassID, Equal<Account.accountClassID>,
-			And<Account.active, Equal<True>>>>,
+			And<Account.active, Equal<True>>>,
+		LeftJoin<IQReportGroupClass, On<IQReportGroupClass.accountClassID, Equal<AccountClass.accountClassID>,
+			And<IQReportGroupClass.reportGroupSetCode, Equal<Current<IQReportGroupSet.reportGroupSetCode>>>>>>,
 		Aggregate<
 			GroupBy<AccountClass.accountClassID,
+			GroupBy<IQReportGroupClass.groupID,
+			GroupBy<IQReportGroupClass.sortOrder,
+			GroupBy<IQReportGroupClass.subtotal,
+			GroupBy<IQReportGroupClass.baseRowCode,
 			ScalarCount<Account.accountID>
-			>
+			>>>>>
 		>>
 	), Persistent = false)]
 	[PXCacheName("Report Group Class")]
@@ -32,7 +39,8 @@
 
 		/// <summary>
 		/// Bound to AccountClass.accountClassID; as the group-by column it is unique per row, so it
-		/// alone can serve as the key.
+		/// alone can serve as the key. The other group-by columns come from the class's single
+		/// IQReportGroupClass row in the current set, so grouping by them does not split a class.
 		/// </summary>
 		[PXDBString(20, IsKey = true, IsUnicode = true, BqlField = typeof(AccountClass.accountClassID))]
 		[PXUIField(DisplayName = "Account Class", Enabled = true)]
@@ -61,11 +69,13 @@
 		public abstract class groupID : PX.Data.BQL.BqlInt.Field<groupID> { }
 
 		/// <summary>
-		/// GroupID, SortOrder, Subtotal, Selected, GroupSortOrder and BaseRowCode are unbound and
-		/// come back empty from the query, so graph code has to fill them. The selector filters on the
-		/// current IQReportGroupSet, so a group set must be current for it to offer any groups.
+		/// GroupID, SortOrder, Subtotal and BaseRowCode are read from the IQReportGroupClass row of the
+		/// current IQReportGroupSet for this account class. They are null when no group set is current
+		/// or when the class has no assignment in that set. The selector filters on the same current
+		/// set, so a group set must be current for it to offer any groups, and the value read here
+		/// always belongs to the set the selector offers.
 		/// </summary>
-		[PXInt()]
+		[PXDBInt(BqlField = typeof(IQReportGroupClass.groupID))]
 		[PXUIField(DisplayName = "Report Group")]
 		[PXSelector(typeof(Search<IQReportGroup.groupID, Where<IQReportGroup.reportGroupSetCode, Equal<Current<IQReportGroupSet.reportGroupSetCode>>>>), SubstituteKey = typeof(IQReportGroup.description), DirtyRead = true)]
 		public virtual Int32? GroupID { get; set; }
@@ -73,20 +83,23 @@
 		#region SortOrder
 		public abstract class sortOrder : PX.Data.BQL.BqlInt.Field<sortOrder> { }
 
-		[PXInt()]
+		[PXDBInt(BqlField = typeof(IQReportGroupClass.sortOrder))]
 		[PXUIField(DisplayName = "Order")]
 		public virtual Int32? SortOrder { get; set; }
 		#endregion
 		#region Subtotal
 		public abstract class subtotal : PX.Data.BQL.BqlBool.Field<subtotal> { }
 
-		[PXBool()]
+		[PXDBBool(BqlField = typeof(IQReportGroupClass.subtotal))]
 		[PXUIField(DisplayName = "Subtotal")]
 		public virtual Boolean? Subtotal { get; set; }
 		#endregion
 		#region Selected
 		public abstract class selected : PX.Data.BQL.BqlBool.Field<selected> { }
 
+		/// <summary>
+		/// Unbound: it depends on the group currently chosen in the graph, so graph code fills it.
+		/// </summary>
 		[PXBool]
 		[PXUIField(DisplayName = "Selected")]
 		public virtual Boolean? Selected { get; set; }
@@ -106,6 +119,9 @@
 		#region GroupSortOrder
 		public abstract class groupSortOrder : PX.Data.BQL.BqlString.Field<groupSortOrder> { }
 
+		/// <summary>
+		/// Unbound: it is built from the group hierarchy rather than stored, so graph code fills it.
+		/// </summary>
 		[PXString()]
 		[PXUIField(DisplayName = "Group Sort Order")]
 		public virtual String GroupSortOrder { get; set; }
@@ -113,9 +129,9 @@
 		#region BaseRowCode
 		public abstract class baseRowCode : PX.Data.BQL.BqlString.Field<baseRowCode> { }
 		/// <summary>
-		/// Same size as the BaseRowCode stored on IQReportGroupClass, but bound to no column.
+		/// Bound to the BaseRowCode stored on IQReportGroupClass for the current set, with the same size.
 		/// </summary>
-		[PXString(191, InputMask = "", IsUnicode = true)]
+		[PXDBString(191, InputMask = "", IsUnicode = true, BqlField = typeof(IQReportGroupClass.baseRowCode))]
 		[PXUIField(DisplayName = "Base Row", Visibility = PXUIVisibility.SelectorVisible)]
 		public virtual String BaseRowCode { get; set; }
         #endregion
